When the cylinders dialog offers both pages, it always opens on the page for new cylinders. Someone who comes to correct cylinders that are already on the reference has to switch tabs first, and until then sits under a title that talks about adding. The code that opens the dialog should be able to ask for the existing cylinders page to come first, with both tabs still available and the title matching the page on show from the start. Anyone opening the dialog as they do today must see exactly what they see now.

The dialog hosts two pages, one for new cylinders and one for existing ones. In `InitializeDefaults` the default branch, which serves `Multi`, makes both pages visible and turns the tab headers on, then stops. Nothing there says which page comes to the front, so the choice falls to the designer setup, where the new-cylinders page is selected by default. The comment above `InitializeComponent` says as much, and adds that a `Multi` dialog therefore opens titled "Adding Cylinders".

That suits a user who is adding cylinders, but the dialog serves corrections just as much. Two places in the program open it with only a connection, a session and a reference, then pass `UpdatedCylinders` to an update and `NewCylinders` to an add. Both halves matter to them, yet a caller that knows its user is there to edit has no means of saying so.

The existing `Edit` mode is not the answer. It leaves a single page without headers, so the user can no longer add a cylinder in the same sitting. What is missing is narrower than a mode: both pages remain, and only the one in front differs. Adding a value to `CylindersListEditorModes` would also spread the change into a type declared elsewhere, and every switch on that enum would have to be checked for a case that is really `Multi` with a preference.

I prefer a further constructor that takes the usual three arguments and a boolean, `aStartWithExisting`. It fixes the mode to `Multi` itself. If I instead put the flag after the mode parameter, a caller could ask for `Add` and the existing page together, and I would have to decide what that contradiction means. Leaving the mode out removes the question. A read-only `StartWithExisting` property exposes the choice in the same way that `EditorMode` exposes the mode.

A settable property used after construction would be the other candidate. It would need its own logic to move the selection at that point, and it would raise the question of what happens when it is set while the user is already working. The constructor settles everything before the dialog appears, which is how the reference and the mode are handled already.

The selection belongs in the default branch of `InitializeDefaults`, after both `PageVisible` assignments. At that point the existing page is certainly visible, so the tab control is not asked to select a page it is hiding. Only the true case assigns anything. With false the branch does what it does now and the designer's selection stands, so there is no second statement of the default to keep in step.

Order inside the new constructor matters. The field has to be set before `InitializeDefaults` runs, otherwise the branch reads false and the request is silently lost. The title needs no new code: in `Multi` mode it follows the selected tab, and the constructor ends by assigning `GetDialogTitle()` to `Text`, by which time the page has been chosen. Selecting the page probably raises the page-changed event during construction too, but that would only set the same title a little earlier, since the mode is already stored.

Take the reference "R-100". Opened with three arguments today, the dialog is in `Multi`, shows the new-cylinders page and is titled "Adding Cylinders"; with the new code it does precisely the same, because `_StartWithExisting` is false. Opened with "R-100" and true, it has the same two pages and headers, but the existing page is in front and the title reads "Editing Cylinders". With "R-100" and false it matches the three-argument form. Existing four-argument calls that pass a mode still bind to the mode constructor, as an enum value does not convert to a boolean.

One consequence deserves a look. When the dialog starts on the existing page, a user may close it without ever visiting the new-cylinders page, and the caller still reads `NewCylinders`. The comment in that getter says it works even when its page is hidden, because both editors are initialized regardless, so an unvisited page should be no worse. How the editor itself behaves before it is first displayed still has to be checked by hand.

A test should pin down four openings: three arguments, the boolean as false, the boolean as true, and an explicit `Edit`. For each it should check `EditorMode`, `StartWithExisting` and `Text`, and in the true case that switching to the other tab brings the title back to "Adding Cylinders". Three comments also need to keep pace: the file header, the summary on `InitializeDefaults`, and the note above `InitializeComponent`, whose claim about how every `Multi` dialog opens would otherwise become false.

@@ -5,7 +5,8 @@
  * from the base form's connection and session, and finally set the title. `InitializeComponent`
  * must run first, because every later step touches the designer controls. After the dialog closes,
  * callers read `NewCylinders` and `UpdatedCylinders`. In `Multi` mode the title follows the
- * selected tab.
+ * selected tab. A `Multi` dialog opens on the new-cylinders page unless the caller asks for the
+ * existing one through the constructor that takes a starting page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +56,18 @@
             get { return _EditorMode; }
         }
 
+        /// <summary>
+        /// Chooses the page that is selected when the dialog opens. It only matters in `Multi`
+        /// mode, because `Add` and `Edit` show a single page. Stays false unless the constructor
+        /// that takes it says otherwise, so the new-cylinders page comes first.
+        /// </summary>
+        private bool _StartWithExisting = false;
+        [Description("Open on the existing cylinders page when both pages are shown")]
+        public bool StartWithExisting
+        {
+            get { return _StartWithExisting; }
+        }
+
         [Description("New cylinders to add")]
         public Cylinders NewCylinders
         {
@@ -133,13 +146,39 @@
 
             Text = GetDialogTitle();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CylindersListEditorDlg"/> class that shows
+        /// both pages and opens on the chosen one.
+        /// </summary>
+        /// <param name="aConnection">A connection.</param>
+        /// <param name="aSessionID">A session ID.</param>
+        /// <param name="aReferenceID">A reference ID.</param>
+        /// <param name="aStartWithExisting">true to open on the existing cylinders page; false to open on the new cylinders page.</param>
+        public CylindersListEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, string aReferenceID, bool aStartWithExisting)
+            : base(aConnection, aSessionID)
+        {
+            InitializeComponent();
+
+            _ReferenceID = aReferenceID;
+            // No mode is taken here: a starting page only means something when both pages are
+            // available, so the mode is always `Multi`.
+            _EditorMode = CylindersListEditorModes.Multi;
+            // Must be set before `InitializeDefaults`, which selects the page.
+            _StartWithExisting = aStartWithExisting;
+            InitializeDefaults();
+            ConfigureData();
+
+            Text = GetDialogTitle();
+        }
         #endregion
 
         #region Overrides
 
         /// <summary>
         /// `Add` shows only the new page and `Edit` only the existing page, both without headers so
-        /// the user cannot switch. Any other mode shows both pages with headers.
+        /// the user cannot switch. Any other mode shows both pages with headers, and brings the
+        /// existing page to the front when `StartWithExisting` is set.
         /// </summary>
         private void InitializeDefaults()
         {
@@ -167,6 +206,13 @@
                         xtpExistingCylinders.PageVisible = true;
 
                         xtcMain.ShowTabHeader = DefaultBoolean.True;
+
+                        // Selected only once both pages are visible. Otherwise the designer's
+                        // selection, the new-cylinders page, stands.
+                        if (StartWithExisting)
+                        {
+                            xtcMain.SelectedTabPage = xtpExistingCylinders;
+                        }
                         break;
                     }
             }
@@ -290,7 +336,8 @@
 
         /// <summary>
         /// The new-cylinders page is selected by default, so a `Multi` dialog opens titled "Adding
-        /// Cylinders" by the constructor's `GetDialogTitle` call.
+        /// Cylinders" by the constructor's `GetDialogTitle` call. When `StartWithExisting` is set,
+        /// `InitializeDefaults` selects the other page first and the title is "Editing Cylinders".
         /// </summary>
         private void InitializeComponent()
         {
